In the event table row, the markup for a styled paragraph is written out in full for each of the seven filled cells. The style name alone appears fourteen times in code, and the parameter text's line breaking is buried inside one of those blocks. Changing the font style, or adding anything to the paragraphs, means repeating it seven times and hoping no column is missed. Please restructure the row so that the paragraph layout and its style are defined in one place and each column shows only what differs. The generated document must stay exactly the same.

GetEventRow returns one big nested expression, and most of it is the same paragraph spelled out again for every value. For the ordinal, the identifier, the name, the two times, the stage and the parameter text, the code builds a Paragraph with ParagraphProperties, a ParagraphMarkRunProperties carrying a RunStyle, a Run with RunProperties carrying another RunStyle, and finally the content. Only the content and the presence of a Justification element vary.

The cost of this shows when something in the paragraph has to change. The style "fStyleFontNormal" stands twice in each of the seven blocks, once for the paragraph mark and once for the run, so a new style means fourteen identical replacements. If one is missed, the code still compiles and the row still renders, only with one column, or just its paragraph mark, in a different font. Nothing in the structure would point at the mistake.

The repetition also hides the real differences. Name, stage and parameter text have a Justification set to Left; index, ID, begin time and end time have none. To learn that today I have to compare blocks of eleven or twelve lines with each other. It is a deliberate distinction, and it should be readable at a glance in each column.

I want one method that builds the paragraph, GetEventParagraph. It takes whether the text is left-justified and the elements that go into the run. The style name becomes a single constant, EventTextStyle, used for both the mark and the run. Each filled cell then holds one call in place of its block, and the call states just the two things that vary.

I considered going further and letting the helper build the whole TableCell, including the width, borders and HideMark. I prefer to stop at the paragraph. The cell properties are about table geometry, and leaving them in the row keeps each column's width where a reader of the row expects it, while the styled text is the part where drift between columns does harm. It also means I do not touch how cell_borders is handed to each cell, which depends on a conversion in Factory that I have no reason to disturb.

Another shape would be a helper that accepts a plain string and always breaks it at semicolons. That would shorten the calls a little, but it would change results: an event name such as "Stage 1; cut-off" is written as a single Text today, and it would suddenly get a break in the middle. Only the parameter column breaks its text, so the helper has to accept ready-made elements, and the breaking has to remain a separate step for that column alone.

That step is the other dense spot. The parameter cell chains Replace, Split and a SelectMany that inserts a Break before every segment but the first, all inside an AddChilds call nested in the Paragraph. I move it into GetParameterLines, which returns an OpenXmlElement array. The expression itself stays as it is, with ToArray at the end so that the result fits the params argument of GetEventParagraph.

Element order is the thing to be careful about. In the left-justified cells, Justification precedes ParagraphMarkRunProperties inside ParagraphProperties, and WordprocessingML expects that order in a paragraph's properties. The helper therefore appends Justification first when it is wanted and the paragraph mark properties afterwards in every case. For the other columns it must add no Justification at all, not one with a default value, because those cells follow the paragraph style.

Take a row whose event name is "Lift-off". The present lines give a paragraph whose properties hold Justification Left and then the mark style, followed by a run with its style and Text "Lift-off". With the new lines the name cell calls GetEventParagraph with true and that same Text, and it gets the same tree. For an Index of 3 the present lines give Text "3" and no Justification, and so does the call with false.

For the parameter text "h=120;v=7" the present chain turns the string into "h=120;\nv=7", splits it into "h=120;" and "v=7", and writes Text, Break, Text after the run properties. GetParameterLines returns those same three elements in the same order. With a trailing separator, "a;b;" still ends in a Break and an empty Text. That empty last line may look odd, but it is the documented result and changing it is a separate decision. An empty string still gives one empty Text.

A null parameter text fails as before: Replace is called on it directly and throws NullReferenceException, now from within GetParameterLines. I do not add a check, since the requirement is already stated in the summary of GetEventRow. That summary does explain the splitting in detail, so I move the explanation to the method that does the work and leave a pointer behind. The comment above the return statement also has to say where the style and justification now come from.

One difference in mechanism deserves a look. Six of the filled cells pass their Text to the Run constructor, while the parameter cell adds its content through AddChilds. With a shared paragraph they all go through AddChilds. It probably just appends children to the element and returns it, and the parameter cell already relies on the run properties staying ahead of the text, so I expect no change in the XML. It is still worth confirming that the method does nothing else.

Callers see nothing of this. The table fills itself by appending GetEventRow with the ordinal i + 1 and the fields of each event, and the signature and return type of that method stay untouched. The new members are private to the nested table class. EventTable is partial, so I choose names tied to the event text, which makes a clash with another part unlikely.

A test should pin down the XML of a whole row, since identical output is the entire promise. The useful inputs are an event name containing a semicolon, which must remain one Text, and parameter texts with no separator, one in the middle, one at the end, and nothing at all. It should also assert that exactly the name, stage and parameter paragraphs carry a Justification, placed before the mark properties, and that the run style and the mark style agree in all seven filled cells.

@@ -68,14 +68,57 @@
                 /// </summary>
                 private static int Cell_9_Width = 750;
                 /// <summary>
-                /// Returns a new row on each call and stores nothing. Index and ID are formatted
-                /// with int.ToString, so they follow the current culture. The string arguments are
-                /// placed in Text elements as given, and their format is set by the caller.
+                /// Character style of all text in the row. GetEventParagraph is the only place that
+                /// applies it, so changing it here restyles every filled column.
+                /// </summary>
+                private const string EventTextStyle = "fStyleFontNormal";
+                /// <summary>
+                /// Builds the paragraph of one filled cell. EventTextStyle is set on both the run and
+                /// the paragraph mark, so text and empty lines keep the same font. When Left is
+                /// false, no Justification is written and the paragraph style decides the alignment.
+                /// Content is placed in a single run, after the run properties, in the given order.
+                /// </summary>
+                private static Paragraph GetEventParagraph(bool Left, params OpenXmlElement[] Content)
+                {
+                    var paragraph_properties = new ParagraphProperties();
+                    // Justification has to precede the paragraph mark properties in the markup.
+                    if (Left)
+                        paragraph_properties.Append(new Justification { Val = JustificationValues.Left });
+                    // Символьные настройки параграфа
+                    paragraph_properties.Append(new ParagraphMarkRunProperties(new RunStyle { Val = EventTextStyle }));
+
+                    return new Paragraph(
+                        paragraph_properties,
+                        new Run(
+                            new RunProperties(
+                                new RunStyle { Val = EventTextStyle }
+                            )
+                        ).AddChilds(Content)
+                    );
+                }
+                /// <summary>
+                /// Breaks the parameter text into lines after each ";" and returns the run content:
+                /// a Text for each line, with a Break before every line but the first.
                 /// ParameterValue must not be null, because Replace is called on it directly and
                 /// would throw NullReferenceException. An empty ParameterValue splits into one
                 /// empty string and gives a single empty Text. A trailing ";" adds an empty last
                 /// line. For example, "a;b;" becomes "a;\nb;\n", splits into "a;", "b;" and "", and
-                /// is written as Text "a;", Break, Text "b;", Break, Text "".
+                /// is returned as Text "a;", Break, Text "b;", Break, Text "".
+                /// </summary>
+                private static OpenXmlElement[] GetParameterLines(string ParameterValue)
+                {
+                    return ParameterValue.Replace(";", ";\n").Split('\n')
+                        .SelectMany((line, i) => i == 0
+                            ? new OpenXmlElement[] { new Text(line) }
+                            : new OpenXmlElement[] { new Break(), new Text(line) })
+                        .ToArray();
+                }
+                /// <summary>
+                /// Returns a new row on each call and stores nothing. Index and ID are formatted
+                /// with int.ToString, so they follow the current culture. The string arguments are
+                /// placed in Text elements as given, and their format is set by the caller.
+                /// ParameterValue must not be null. GetParameterLines breaks it into lines and
+                /// describes how empty values and a trailing ";" are written.
                 /// </summary>
                 private static TableRow GetEventRow(int Index, int ID, string EventName, string BeginTime, string EndTime, string StageName, string ParameterValue)
                 {
@@ -87,12 +130,11 @@
                     // matters most for the two empty cells, so the row height comes from the fixed
                     // 737 value and the filled cells.
                     var cell_borders = new Factory<TableCellBorders>(() => new TableCellBorders());
-                    // The row height of 737 is in twentieths of a point, about 36.85 pt. Each run
-                    // and each paragraph mark both use the style "fStyleFontNormal", so text and
-                    // empty lines keep the normal font. Only the name, stage and parameter columns
-                    // set left justification. The other cells follow the paragraph style. In the
-                    // parameter column, every ";" ends a line: a break follows it, so "a;b" is
-                    // written as "a;", a break, then "b".
+                    // The row height of 737 is in twentieths of a point, about 36.85 pt. Every
+                    // filled cell takes its paragraph, and with it the text style, from
+                    // GetEventParagraph. The first argument is true only for the name, stage and
+                    // parameter columns, which are left-justified. The other cells follow the
+                    // paragraph style. Only the parameter column is broken into lines.
                     return new TableRow(
                     new TableRowProperties(new TableRowHeight {Val = 737U}),
                     new TableCell(
@@ -101,17 +143,7 @@
                             cell_borders,
                             new HideMark()
                         ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
-                            ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    ),
-                                new Text(Index.ToString())
-                                )
-                            )
+                        GetEventParagraph(false, new Text(Index.ToString()))
                         )
                     ,
                     new TableCell(
@@ -120,72 +152,31 @@
                             cell_borders,
                             new HideMark()
                             ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
+                        GetEventParagraph(false, new Text(ID.ToString()))
+                        ),
+                    new TableCell(
+                        new TableCellProperties(
+                            CellW(Cell_3_Width),
+                            cell_borders,
+                            new HideMark()
+                        ),
+                        GetEventParagraph(true, new Text(EventName))
+                        ),
+                    new TableCell(
+                        new TableCellProperties(
+                            CellW(Cell_4_Width),
+                            cell_borders,
+                            new HideMark()
+                        ),
+                        GetEventParagraph(false, new Text(BeginTime))
+                        ),
+                    new TableCell(
+                        new TableCellProperties(
+                            CellW(Cell_5_Width),
+                            cell_borders,
+                            new HideMark()
                             ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    ),
-                                new Text(ID.ToString())
-                                )
-                            )
-                        ),
-                    new TableCell(
-                        new TableCellProperties(
-                            CellW(Cell_3_Width),
-                            cell_borders,
-                            new HideMark()
-                        ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new Justification { Val = JustificationValues.Left },
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
-                            ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    ),
-                                new Text(EventName)
-                                )
-                            )
-                        ),
-                    new TableCell(
-                        new TableCellProperties(
-                            CellW(Cell_4_Width),
-                            cell_borders,
-                            new HideMark()
-                        ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
-                            ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    ),
-                                new Text(BeginTime)
-                                )
-                            )
-                        ),
-                    new TableCell(
-                        new TableCellProperties(
-                            CellW(Cell_5_Width),
-                            cell_borders,
-                            new HideMark()
-                            ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
-                            ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    ),
-                                new Text(EndTime)
-                                )
-                            )
+                        GetEventParagraph(false, new Text(EndTime))
                         ),
                     new TableCell(
                         new TableCellProperties(
@@ -193,18 +184,7 @@
                             cell_borders,
                             new HideMark()
                         ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new Justification { Val = JustificationValues.Left },
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
-                            ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    ),
-                                new Text(StageName)
-                                )
-                            )
+                        GetEventParagraph(true, new Text(StageName))
                         ),
                     new TableCell(
                         new TableCellProperties(
@@ -212,18 +192,7 @@
                             cell_borders,
                             new HideMark()
                         ),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new Justification { Val = JustificationValues.Left },
-                                new ParagraphMarkRunProperties(new RunStyle { Val = "fStyleFontNormal" }) /// Символьные настройки параграфа
-                            ),
-                            new Run(
-                                new RunProperties(
-                                    new RunStyle { Val = "fStyleFontNormal" }
-                                    )
-                                ).AddChilds(ParameterValue.Replace(";", ";\n").Split('\n')
-                                    .SelectMany((line, i) => i == 0 ? new OpenXmlElement[] { new Text(line) } : new OpenXmlElement[] { new Break(), new Text(line) }))
-                            )
+                        GetEventParagraph(true, GetParameterLines(ParameterValue))
                         ),
                     new TableCell(
                         new TableCellProperties(
